The timing and waiting tests each open a log file in the temp folder, run their writes, close the log and read it back by hand. This repeats the same steps in both tests. The timing test also never checks that its log opened, so a failed open would show up later as a confusing missing-file error. I want the steps shared in one place, with the open checked.

Two tests in this class follow the same pattern for the log file. The timing test calls Cns.OpenLogFile(folder, "time.log"), runs its reports, calls Cns.CloseLogFile() and then reads File.ReadAllText(Path.Combine(folder, "time.log")). The waiting test does the same with "wait.log". The log name appears twice in each test, once to open and once to read, so a rename could easily update one and miss the other. Both tests also ignore the bool that OpenLogFile returns. The log-folder test does wrap that call in Assert.True, so the return value clearly means something. If opening failed today, the timing test would only fail at the final read, with a file error that points away from the real cause.

I will add one private helper to the class. It takes a log name and an Action holding the writes. It asserts that OpenLogFile(folder, name) succeeds, runs the writes, closes the log and returns the text of the file. Each of the two tests then passes its calls as a lambda and keeps the returned text for its assertions. I am not moving this into the base class. Only these two tests use the open, write, close and read sequence against folder, and the log-folder test deliberately works with a nested folder and a log that is still open. That test should keep its explicit calls, because opening mid-test, ReadShared and CloseCns are exactly what it checks. System is already imported, so Action needs no new using.

The order of effects does not change. The log is opened before the first write and closed before any assertion, as now. In the waiting test, Assert.False(Cns.waiting) still runs after both stop calls and after the close. The comments that explain individual calls, such as the one about console reports being held back while waiting and the one about a null message, move into the lambdas next to the calls they describe. The comment that only LogOperationStart reaches the log stays beside the assertion on the returned text and remains true.

Nothing is loosened, and the open itself is now checked. For "time.log", the returned text must still equal Lines("  logged start"), exactly as before. For "wait.log", it must still contain "Copying", "  held back" and "  Copied.". The console assertions on Printed are untouched, since the helper only wraps the calls and Printed is read afterwards as before. The one new check is that OpenLogFile returns true for time.log and wait.log. When the open works, both tests behave as they do now. When it fails, the failure lands on that Assert.True and names the real problem.

@@ -172,16 +172,29 @@
       Assert.Equal(Lines("  ERROR: logged error", Cns.doubleLine()), File.ReadAllText(Path.Combine(logFolder, "second.log")));
     }
 
+    /// <summary>
+    /// Opens a log file of the given name in the temp folder, runs the writes, closes the log and
+    /// returns what the log file holds.
+    /// </summary>
+    private string WriteWithLog(string logName, Action writes)
+    {
+      Assert.True(Cns.OpenLogFile(folder, logName));
+      writes();
+      Cns.CloseLogFile();
+      return File.ReadAllText(Path.Combine(folder, logName));
+    }
+
     [Fact]
     public void TimingReportsShowStartsEndsAndElapsedTime()
     {
-      Cns.OpenLogFile(folder, "time.log");
-      Cns.ReportProgramStartTime(-3, true, false);
-      Cns.ReportOperationStart("copy", true, false);
-      Cns.LogOperationStart("logged start");
-      Cns.ReportOperationEnd("copied", true, false);
-      Cns.ReportTotalElapsedTime(true, false);
-      Cns.CloseLogFile();
+      string log = WriteWithLog("time.log", () =>
+      {
+        Cns.ReportProgramStartTime(-3, true, false);
+        Cns.ReportOperationStart("copy", true, false);
+        Cns.LogOperationStart("logged start");
+        Cns.ReportOperationEnd("copied", true, false);
+        Cns.ReportTotalElapsedTime(true, false);
+      });
 
       // Only the start of the line is checked, since the time differs on every run.
       Assert.Matches("^Program started at: \\d\\d:\\d\\d:\\d\\d", Printed);
@@ -189,7 +202,7 @@
       Assert.EndsWith(Lines("        ...starting copy  operation...", "  copied", "          (0 seconds)",
         "  Total elapsed time: 0 seconds"), Printed);
       // Of all these calls, only LogOperationStart reaches the log.
-      Assert.Equal(Lines("  logged start"), File.ReadAllText(Path.Combine(folder, "time.log")));
+      Assert.Equal(Lines("  logged start"), log);
     }
 
     /// <summary>
@@ -208,22 +221,22 @@
     [Fact]
     public void WaitingHoldsConsoleLinesButStillWritesTheLog()
     {
-      Cns.OpenLogFile(folder, "wait.log");
-      // While waiting, console reports are held back but still written to the log.
-      Cns.StartWaitingForOperation("Copying");
-      Cns.Report("held back");
-      Cns.StopWaitingOperationSucceeded("Copied.");
-      Cns.StartWaitingForOperation("Zipping");
-      // A null message falls back to naming the operation in an error line.
-      Cns.StopWaitingOperationFailed(null);
-      Cns.CloseLogFile();
+      string log = WriteWithLog("wait.log", () =>
+      {
+        // While waiting, console reports are held back but still written to the log.
+        Cns.StartWaitingForOperation("Copying");
+        Cns.Report("held back");
+        Cns.StopWaitingOperationSucceeded("Copied.");
+        Cns.StartWaitingForOperation("Zipping");
+        // A null message falls back to naming the operation in an error line.
+        Cns.StopWaitingOperationFailed(null);
+      });
 
       // Neither stop call leaves the waiting state set.
       Assert.False(Cns.waiting);
       Assert.DoesNotContain("held back", Printed);
       Assert.Contains("  Copied.", Printed);
       Assert.Contains("  ERROR: Operation 'Zipping' failed!", Printed);
-      string log = File.ReadAllText(Path.Combine(folder, "wait.log"));
       Assert.Contains("Copying", log);
       Assert.Contains("  held back", log);
       Assert.Contains("  Copied.", log);
